The position scan only works on ground that lies at height zero. An NPC standing on an upper storey, a raised platform or a ramp gets no sampled positions and no closest unseen position, because the walkable surface around it is never looked at. I want a setting on the scan that makes it work from the floor the NPC actually stands on and carry on over slopes and stairs, with a configurable limit on how much the height may change between neighbouring samples. Scans that leave the setting alone must behave exactly as they do today.

The scan builds its centre from the NPC's x and z but puts a literal zero in the y slot, and GetNodePosition returns that centre plus an offset whose y is also zero. Every grid point therefore lies on the plane y = 0. FloodFill then asks NavMesh.SamplePosition for a surface within 0.1 units of the point. The comment in Execute says as much: only NavMesh near y = 0 is found.

That is fine for a level with one floor at the origin and useless anywhere else. Take an NPC on a storey whose NavMesh is at y = 3. The middle cell is sampled at y = 0, the floor is three units away, the query misses, the cell becomes Wall and the fill ends there. Nothing is added to context.sampledPositions, and no point can become the closest unseen one. The failure is silent, since an empty scan looks the same as an NPC with nowhere to go.

Swapping the zero for the NPC's own y is the obvious first move, but it covers only half of the need. It makes a flat upper storey work, yet the grid is still a horizontal plane, so a ramp leaves the 0.1 band almost at once and the fill stops at its foot. The height has to travel with the fill: each cell should be looked for near the height of the neighbour it was reached from. So FloodFill takes a floorHeight argument and, when the floor is followed, hands the y of its own hit to the four neighbours.

The next question is how to search vertically. Widening the SamplePosition radius is tempting because it is one number, but the search would widen sideways too. A grid point inside a wall could then snap to floor some way off, count as a hit and let the fill spread through it. I prefer to keep the 0.1 radius and repeat the query at growing offsets above and below the expected height. The offsets grow by 0.15, so neighbouring probes overlap and a flat floor cannot slip between them, while the horizontal tolerance stays as strict as it is now.

With a limit of 1, the offsets are 0.15, 0.3, 0.45, 0.6, 0.75 and 0.9, as the next would be 1.05. Suppose a cell at height 3 spreads to a neighbour whose floor is at 3.5. The probes go to 3, 3.15, 2.85, 3.3 and 2.7, all of them misses, and then to 3.45, which is 0.05 from the floor and hits. That cell passes 3.5 on to its own neighbours, so a staircase is climbed one sample at a time. Under the present lines the same cell is sampled at 0 and lost.

Marking misses needs care. Today a miss writes Wall, which is right when every neighbour would ask the identical question. Once the height depends on where the fill comes from, it is wrong. Picture a ledge at height 5 reached first from ground at 3: the gap of 2 exceeds the limit, so it misses. If that wrote Wall, a later arrival from a ramp cell at 4.4, which finds the ledge at offset 0.6, would be turned away, and the result would hinge on recursion order. When following the floor I therefore leave a missed cell Unknown, so another neighbour may try it from its own height.

Leaving cells Unknown does not endanger termination. Only a hit recurses, and a hit marks its cell Empty before recursing, so each cell spreads at most once. A missed cell can be tried once from each of its four neighbours. At a limit of 1 a full miss costs thirteen queries, hence at most fifty-two for a cell that is never reached. That is a real cost on large grids, but only scans that turn the setting on pay it, and a smaller limit lowers it.

The centre deserves its own treatment. The NPC's pivot may well sit above its feet, and the centre is also the point that the raycast and the nearest-point comparison start from. So when following the floor, Execute first looks for NavMesh around the NPC's position and moves the centre's y onto it. With the pivot at 3.8 and the floor at 3, the probe at offset 0.75 lands at 3.05 and the centre becomes 3. If no floor is within reach, the centre keeps the NPC's height, the middle cell misses as well and the fill reaches nothing, which is a fair answer for an NPC that is far off the mesh.

The setting has to be off by default. Level constructs the action with no arguments, between a path scan and a follow action, and saved AI configurations probably exist that know nothing of the new fields. With it off, the centre's y is still zero, every cell is still sampled at zero with the 0.1 radius, no extra probe is made and a miss still writes Wall. Even a hit slightly above zero does not shift its neighbours, because floorHeight is passed on unchanged in that mode.

The limit has a trade-off that its tooltip should make plain. The fill judges height difference alone, so it will also step down a ledge lower than the limit although no walkable surface joins the two levels there. A limit well below the storey height keeps it from jumping between floors, and 1 looks like a sensible start. Each cell still holds a single height, so where two walkable levels overlap inside the grid, the one reached first wins.

One thing still has to be checked: how DrarenixMendelUtils.WrappedNavMeshRayCast treats end points on uneven ground. It probably passes them on to the NavMesh raycast, in which case a target slightly off the surface should do little harm, but a look at a staircase in the scene would settle it.

Tests should pin down both modes. With the setting off, a floor at zero gives the same positions as before and a floor at 3 gives none. With it on, the floor at 3 is sampled, a ramp is followed up to its top, a ledge beyond the limit is left out when nothing else leads to it, and the same ledge is included once a ramp does, whichever side the fill arrives from first.

@@ -4,7 +4,9 @@
  * every point it reaches in context.sampledPositions. Among reached points in front of the NPC
  * whose wrapped NavMesh raycast from the centre reports true, the one nearest the centre becomes
  * context.closestUnseenPosition. The grid, its centre and the running best are instance fields
- * that Execute resets before FloodFill runs.
+ * that Execute resets before FloodFill runs. When followFloorHeight is set, the grid starts at the
+ * NPC's floor instead of height zero, and each point is looked for near the height of the
+ * neighbour it was reached from.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -22,6 +24,16 @@
     [ApexSerialization, FriendlyName("Sampling Exponent", "How tightly samples are positioned around the Scanner")]
     public float samplingExponent = 1f;
 
+    [ApexSerialization, FriendlyName("Follow Floor Height", "Start at the floor below the NPC and follow slopes and stairs, instead of sampling at height zero")]
+    public bool followFloorHeight = false;
+
+    [ApexSerialization, FriendlyName("Max Height Step", "How far above and below a neighbouring sample the floor is searched for when following it")]
+    public float maxHeightStep = 1f;
+
+    // The spacing is less than twice the tolerance, so neighbouring height probes overlap.
+    private const float SampleTolerance = 0.1f;
+    private const float HeightProbeSpacing = 0.15f;
+
     /// <summary>
     /// Per-cell visit state kept between runs and reallocated only when sampleCount changes, so
     /// Execute resets every cell to Unknown before each fill.
@@ -55,12 +67,33 @@
     }
 
     /// <summary>
-    /// Cells outside the grid or already visited stop at once. A grid point with NavMesh within 0.1
-    /// units becomes Empty and spreads to its four neighbours, while a miss becomes Wall and
-    /// spreads nowhere, so only cells connected to the centre through hits are reached. Recursion
-    /// can go as deep as the number of cells.
-    /// </summary>
-    private void FloodFill(NPCContext context, int x, int z)
+    /// Looks for NavMesh within SampleTolerance of the point. When the floor is followed, a miss is
+    /// retried above and below at growing offsets up to maxHeightStep. Every probe keeps the small
+    /// radius, so a hit never drifts sideways off its grid point.
+    /// </summary>
+    private bool TrySampleFloor(Vector3 point, out NavMeshHit hit)
+    {
+        bool found = NavMesh.SamplePosition(point, out hit, SampleTolerance, NavMesh.AllAreas);
+        float reach = followFloorHeight ? maxHeightStep : 0f;
+
+        for(float offset = HeightProbeSpacing; !found && offset <= reach; offset += HeightProbeSpacing)
+        {
+            Vector3 rise = new Vector3(0f, offset, 0f);
+            found = NavMesh.SamplePosition(point + rise, out hit, SampleTolerance, NavMesh.AllAreas)
+                || NavMesh.SamplePosition(point - rise, out hit, SampleTolerance, NavMesh.AllAreas);
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Cells outside the grid or already visited stop at once. A grid point where TrySampleFloor
+    /// finds NavMesh near floorHeight becomes Empty and spreads to its four neighbours, while a
+    /// miss spreads nowhere, so only cells connected to the centre through hits are reached. A miss
+    /// becomes Wall on the flat grid and stays Unknown when the floor is followed. Recursion can go
+    /// as deep as the number of cells.
+    /// </summary>
+    private void FloodFill(NPCContext context, int x, int z, float floorHeight)
     {
         if(x < 0 || z < 0 || x >= nodeStates.GetLength(0) || z >= nodeStates.GetLength(1))
         {
@@ -72,8 +105,11 @@
             return;
         }
         
+        Vector3 nodePosition = GetNodePosition(x, z);
+        nodePosition.y = floorHeight;
+
         NavMeshHit hit;
-        if(NavMesh.SamplePosition(GetNodePosition(x, z), out hit, 0.1f, NavMesh.AllAreas))
+        if(TrySampleFloor(nodePosition, out hit))
         {
             context.sampledPositions.Add(hit.position);
 
@@ -104,13 +140,17 @@
             // visited check.
             nodeStates[x, z] = NodeState.Empty;
 
-            FloodFill(context, x + 1, z);
-            FloodFill(context, x - 1, z);
-            FloodFill(context, x, z + 1);
-            FloodFill(context, x, z - 1);
-        }
-        else
-        {
+            float nextHeight = followFloorHeight ? hit.position.y : floorHeight;
+
+            FloodFill(context, x + 1, z, nextHeight);
+            FloodFill(context, x - 1, z, nextHeight);
+            FloodFill(context, x, z + 1, nextHeight);
+            FloodFill(context, x, z - 1, nextHeight);
+        }
+        else if(!followFloorHeight)
+        {
+            // When the floor is followed, a miss only holds for the height it was tried from, so
+            // the cell stays Unknown and another neighbour may still reach it.
             nodeStates[x, z] = NodeState.Wall;
         }
     }
@@ -131,9 +171,17 @@
         closestUnseenDistance = float.PositiveInfinity;
 
         Vector3 position = context.self.position;
-        // The grid lies at height zero and FloodFill samples within 0.1 units, so only NavMesh
-        // near y = 0 is found.
-        Vector3 center = new Vector3(position.x, 0f, position.z);
+        // Unless the floor is followed, the grid lies at height zero and FloodFill samples within
+        // 0.1 units, so only NavMesh near y = 0 is found.
+        Vector3 center = new Vector3(position.x, followFloorHeight ? position.y : 0f, position.z);
+
+        // The NPC's pivot may sit above its feet, so the centre is moved onto the floor.
+        NavMeshHit centerHit;
+        if(followFloorHeight && TrySampleFloor(center, out centerHit))
+        {
+            center.y = centerHit.position.y;
+        }
+
         gridCenterPosition = center;
 
         int sampleCount = this.sampleCount;
@@ -153,7 +201,7 @@
        
         // The fill starts at the middle cell, whose offset is zero, so it begins at the NPC's own
         // x and z.
-        FloodFill(context, sampleCount / 2, sampleCount / 2);
+        FloodFill(context, sampleCount / 2, sampleCount / 2, gridCenterPosition.y);
         context.closestUnseenPosition = closestUnseenPosition;
     }
 
